When a proxy applies to a name but the proxy's own host cannot be looked up, the resolve callback receives the proxy's host name as if it were an address. Callers then try to use something that is not an IP. In that case the requested name should be resolved directly instead. Proxies that do resolve, including ones configured by IP address, must behave as before.

When a proxy applies, the request looks up signalingProxy.DnsSafeHost through Dns.Resolve with the bypass flag set and hands whatever comes back to Callback. The Fail branch logs "Failed to DNS resolve for proxy.", so a failed proxy lookup is clearly meant to be handled separately. The trouble is that a failed lookup does not look like a failure. ResolveCallback adds Name to an empty list and calls the callback as usual, and I know Dns builds a DnsRequest and calls Resolve with that same flag. So the proxy lookup most likely completes normally with one entry, the proxy's host name, and the Then branch passes it on.

Take a requested name mediabox with a proxy host proxybox that has no DNS entry. Today the inner lookup yields an array holding only "proxybox", and the outer callback gets exactly that, although it is neither an address nor the name that was asked for. With the check in place, "proxybox" does not parse as an IP address, so the lookup of mediabox starts and its result reaches the callback through ResolveCallback. If mediabox cannot be resolved either, the callback gets "mediabox", which is the usual outcome of a failed direct lookup.

The most obvious fix would be to let ResolveCallback report an empty array, but every receiver of a direct lookup would then see a different result, and some probably rely on getting the name back. Comparing the result with the proxy host is tempting too, but it breaks for a proxy configured by address: for 127.0.0.1 the lookup returns "127.0.0.1", equal to the host and perfectly good. Asking whether any entry parses with IPAddress.TryParse separates the two cases properly. Entries from a successful lookup come from ip.ToString(), so they parse, IPv6 ones included.

I put the check in a small private static method and start the direct lookup inside the Then branch, rather than throwing there to reach Fail. Throwing would depend on how the promise treats exceptions from a handler and would use an exception for an expected outcome. The comment in ResolveCallback about never returning an empty array stays true, but it should also say that a receiver needing a real address has to check for one, since that is the trap here. One cost remains: if the proxy settings return the requested host itself and it does not resolve, the same name is looked up twice before the callback gets it. That is harmless and rare.

A test should pin down three cases: an unresolvable proxy host leads to the requested name's addresses, a resolvable proxy host still yields the proxy's addresses, and a proxy given as an IP literal is still used. In each one the callback should run once.

@@ -51,8 +51,17 @@
 							resolveStarted = true;
 							Dns.Resolve(signalingProxy.DnsSafeHost, true).Then(proxyIPAddresses =>
 							{
-								// Callback.
-								Callback(proxyIPAddresses, State);
+								if (ContainsAddress(proxyIPAddresses))
+								{
+									// Callback.
+									Callback(proxyIPAddresses, State);
+								}
+								else
+								{
+									// The lookup only handed back the proxy's host name, so the
+									// proxy is not resolvable. Resolve normally.
+									System.Net.Dns.BeginGetHostAddresses(Name, ResolveCallback, null);
+								}
 							}).Fail(ex =>
 							{
 								Log.Debug("Failed to DNS resolve for proxy.", ex);
@@ -102,12 +111,27 @@
 			if (ips.Count == 0)
 			{
 				// When lookup fails or returns nothing, the name itself is returned, so the
-				// callback never gets an empty array from here.
+				// callback never gets an empty array from here. A receiver that needs a
+				// real address has to check for one (see ContainsAddress).
 				ips.Add(Name);
 			}
 
 			// Call the callback.
 			Callback(ips.ToArray(), State);
 		}
+		private static bool ContainsAddress(string[] candidates)
+		{
+			// A failed lookup yields the host name, which does not parse as an IP address.
+			// A host that was given as an IP address yields itself and does parse.
+			foreach (var candidate in candidates)
+			{
+				System.Net.IPAddress address;
+				if (System.Net.IPAddress.TryParse(candidate, out address))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
